The test site fixture can hang or fail with an unrelated exception instead of a clear message. If serve does not exit on TERM, or if processes it started keep its output open, disposing the fixture waits forever and the test run never ends. A test assembly placed outside the repository walks to the filesystem root and fails with an argument error instead of saying that stubs/serve was not found. A system-picked port of 65535 escapes as an out-of-range error. The fixture should always start or fail with a plain message, and always stop within a bounded time.

The fixture starts serve through bash, waits up to five minutes for ManageTimerJobs.aspx to answer, and on Dispose sends `kill -TERM` and then calls the parameterless `serve.WaitForExit()`. Every JobTests case goes through `site.Open`, so the whole suite shares this one process. Its start and stop paths are where a run either proceeds or stalls.

The stop path has no bound. If serve ignores TERM or takes long to act on it, `WaitForExit()` never returns. Even when bash does exit, the parameterless `WaitForExit` also waits until the redirected output and error streams reach their end. serve probably starts nginx and Mono's FastCGI server, and if those inherit its stdout and stderr and outlive it, the pipes stay open and the wait never ends. The constructor's failure path calls Dispose too, so a site that never answers can hang instead of throwing its "did not start" message.

I want Dispose to send TERM, wait a bounded time for the exit, send KILL if serve is still running, and wait a bounded time again. The timed `WaitForExit(int)` overload covers the process. It does not promise that the asynchronous output handlers have run to the end, and the failure message relies on the output being complete. So I track the end of each stream myself. The data events deliver `e.Data == null` when a stream closes. A small `Collect` method sets a ManualResetEvent for that stream on null and otherwise appends the line under the lock, as the handlers do today. Dispose then waits on each event with the same timeout. If the streams close, the output is complete, just as it is after `WaitForExit()` now. If something holds them open, Dispose gives up after the timeout.

I wait on the two events one after the other with `WaitOne` rather than `WaitHandle.WaitAll`. WaitAll throws on an STA thread, and I do not want the fixture to depend on the runner's apartment. With separate waits the worst case for the streams is two timeouts, which is still bounded. I do not dispose the events. A handler may still fire after Dispose gives up, and a `Set` on a disposed event would throw on a pool thread.

A side effect of `Collect`: the current handlers append `e.Data` even when it is null, so the failure text gets one empty line for each stream that closes. With `Collect` those trailing blank lines disappear. Nothing else in the message changes, and the "The pages did not start:" prefix stays.

I name the two waits as static TimeSpans on the class: `StartTimeout` for the existing five minutes and `StopTimeout` for thirty seconds. The startup loop then reads `waited.Elapsed > StartTimeout`, which behaves exactly like `TimeSpan.FromMinutes(5)`. Sending the signals moves into a `Signal` helper that runs `kill -<signal> <id>` the same way `Process.Start("kill", ...)` is used today. It is needed twice now. serve can exit between the timed wait and the KILL, and then kill only reports that there is no such process. That is harmless, and the helper's comment says so.

Take serve ignoring TERM. Today Dispose blocks forever. With the new lines it waits 30 seconds, sends KILL, waits up to 30 seconds more, then up to 30 seconds for each stream, so at most two minutes. If serve exits promptly on TERM and closes its output, the first timed wait returns true right away. Both events are already set or set within moments, so Dispose returns about as fast as now.

The root walk has a second obscure failure, and its comment already admits it: at the root, `GetDirectoryName` gives null and `Path.Combine` throws. Take an assembly in /tmp/x/bin with no stubs folder above it. The walk goes /tmp/x/bin, /tmp/x, /tmp, /, then null, and the user gets an ArgumentNullException from Path.Combine. I replace the loop body so it looks at the parent first and throws `InvalidOperationException("No folder above /tmp/x/bin holds stubs/serve.")` when there is none. The start folder in the message is `Path.GetDirectoryName(assembly)`, which is where the walk begins. When the stubs folder exists, the walk ends at the same folder as before. The comment changes to describe the message instead of the crash.

FreePort has the third case, also described in its own comment: a pick of 65535 makes `port + 1` invalid, and the TcpListener constructor throws ArgumentOutOfRangeException outside the catch. The fix is a check after `listener.Stop()`: if the port equals `IPEndPoint.MaxPort`, the loop continues and asks for another port. For a pick of 65535, the present code throws out of the constructor, and the new code just tries again. For any lower pick, say 41000, both versions check 41001 and return 41000 if it is free. The comment is rewritten to list 65535 as a retry case, not an uncaught throw.

None of this touches what callers get. `Open` still returns a WebPage for the same layouts URI. The PORT variable, the arguments to serve and the readiness check are unchanged, so serve and the pages see the same start. The constructor's failure on timeout or early exit still throws InvalidOperationException with the collected output. The only new public behaviour is that Dispose always returns, that a missing stubs folder gets a readable message, and that a pick of 65535 no longer throws out of the constructor.

A test of the fixture should pin down two things. Disposing a Site whose serve ignores TERM must return within the bounded time. A Site built from an assembly with no stubs/serve above it must throw InvalidOperationException naming the start folder. The 65535 case is hard to force with port 0, so the guard there rests on reading the code. The JobTests cases should run exactly as before against a healthy serve.

@@ -14,16 +14,30 @@
         private readonly Process serve;
         private readonly StringBuilder output = new StringBuilder();
         private readonly Uri layouts;
+        // Set when serve's standard output and standard error have been read to their end.
+        private readonly ManualResetEvent outputClosed = new ManualResetEvent(false);
+        private readonly ManualResetEvent errorClosed = new ManualResetEvent(false);
+
+        // How long the pages may take to answer, and how long each wait while stopping serve may
+        // take before Dispose moves on.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public Site()
         {
             // This test assembly is the job assembly passed to serve.
             string assembly = new Uri(typeof(TestJob).Assembly.CodeBase).LocalPath;
             string root = Path.GetDirectoryName(assembly);
-            // Walks up to the folder that holds stubs/serve. If none does, GetDirectoryName gives
-            // null at the root and Path.Combine throws.
+            // Walks up to the folder that holds stubs/serve, and stops with a message naming the
+            // folder it started from if no folder up to the root does.
             while (!File.Exists(Path.Combine(root, "stubs", "serve")))
-                root = Path.GetDirectoryName(root);
+            {
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new InvalidOperationException(
+                        "No folder above " + Path.GetDirectoryName(assembly) + " holds stubs/serve.");
+                root = parent;
+            }
 
             int port = FreePort();
             layouts = new Uri("http://127.0.0.1:" + port + "/_layouts/Cylaro/");
@@ -35,17 +49,17 @@
             // serve also uses port + 1, which FreePort checks is free.
             start.EnvironmentVariables["PORT"] = port.ToString();
             serve = Process.Start(start);
-            // The handlers run on other threads, hence the lock. The output is kept only for the
-            // failure message.
-            serve.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            serve.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // The handlers run on other threads; Collect locks the output, which is kept only for
+            // the failure message.
+            serve.OutputDataReceived += (sender, e) => Collect(e.Data, outputClosed);
+            serve.ErrorDataReceived += (sender, e) => Collect(e.Data, errorClosed);
             serve.BeginOutputReadLine();
             serve.BeginErrorReadLine();
 
             Stopwatch waited = Stopwatch.StartNew();
             while (!Answers())
             {
-                if (serve.HasExited || waited.Elapsed > TimeSpan.FromMinutes(5))
+                if (serve.HasExited || waited.Elapsed > StartTimeout)
                 {
                     // A constructor that throws leaves no object to dispose, so the process is
                     // stopped here.
@@ -64,9 +78,36 @@
 
         public void Dispose()
         {
+            // serve gets TERM, and KILL if it has not exited within StopTimeout, so that
+            // disposing never waits forever.
             if (!serve.HasExited)
-                Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
-            serve.WaitForExit();
+                Signal("TERM");
+            if (!serve.WaitForExit((int)StopTimeout.TotalMilliseconds))
+            {
+                Signal("KILL");
+                serve.WaitForExit((int)StopTimeout.TotalMilliseconds);
+            }
+            // Processes that serve started may still hold its output open, so the wait for the
+            // output to end is bounded too.
+            outputClosed.WaitOne(StopTimeout);
+            errorClosed.WaitOne(StopTimeout);
+        }
+
+        private void Signal(string signal)
+        {
+            // serve may exit between the check and the signal, which kill then reports; that is
+            // harmless.
+            Process.Start("kill", "-" + signal + " " + serve.Id).WaitForExit();
+        }
+
+        // Data is null once a stream is closed, which marks that stream as read to its end.
+        private void Collect(string line, ManualResetEvent closed)
+        {
+            if (line == null)
+                closed.Set();
+            else
+                lock (output)
+                    output.AppendLine(line);
         }
 
         private bool Answers()
@@ -88,13 +129,14 @@
         {
             while (true)
             {
-                // Port 0 lets the system pick a free port. If port + 1 is taken, the loop tries
-                // again. A pick of 65535 makes port + 1 invalid, and TcpListener then throws
-                // ArgumentOutOfRangeException, which this loop does not catch.
+                // Port 0 lets the system pick a free port. If port + 1 is taken, or the pick is
+                // 65535 so that there is no port + 1, the loop tries again.
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
+                if (port == IPEndPoint.MaxPort)
+                    continue;
                 try
                 {
                     TcpListener next = new TcpListener(IPAddress.Loopback, port + 1);
